Backup records can only be looked up by matching fields of a sample record. There is no way to ask for the backups taken in a given period, so a caller who wants last month's backups has to load every match and sort out the dates itself. We want the list query to accept an optional start and end for `OperDate`. Both ends are inclusive, either may be left open, and the period should work with or without a sample record. Existing calls that pass only a sample must return what they return today.

`Select` takes one `BackupSysParmsData` sample and hands it to `GetSQL`. That method appends " WHERE " only when the filter from `GetFilter` has text in `Where`. A sample describes one record, so it can say which values a row should have, but it cannot express a range. A caller who wants the backups between two moments therefore fetches the whole matching list and filters it in memory. A table of saved settings probably grows slowly in row count, but each row may carry a sizeable settings text, so reading all of them for a few is wasteful.

I want the period to be two nullable `DateTime` arguments on a second `Select`, next to the sample. The alternative would be to put start and end fields on `BackupSysParmsData`, but that type stands for a stored row, and search-only fields would be out of place there. The one-argument `Select` stays and passes null for both ends. `BackupSysParmsProxy` calls `Select` with just a sample, so that signature has to keep compiling and giving the same rows. I prefer a real overload to optional parameters, because it also leaves the existing compiled signature in place.

The conditions belong in `GetSQL`, not in `GetFilter`. `GetSQL` already copes with a null filter, which is what a null sample produces, and a period without any sample is a search I want to support. If the range were built inside `GetFilter`, that null result would need a special case. Instead, `GetSQL` collects up to three pieces in a list: the sample's `Where` text, the lower bound and the upper bound. It joins them with " and ", and it adds " WHERE " only when the list has something in it. This relies on the `Where` text being a plain chain of "and" conditions, which still has to be checked in `GetFilter`, because an "or" in there would need parentheses.

Take a null sample with a period from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. Today the period cannot be passed at all, and the null sample gives the base query with nothing appended. With the new arguments the statement ends in " WHERE OperDate >= '2024-03-01 00:00:00' and OperDate <= '2024-03-31 23:59:59'". For a filter whose `Where` is "Id = '7' " and no period, both the present and the new code append " WHERE Id = '7' ", character for character. If a start is given too, the `OperDate` condition simply follows that text after " and ".

The bounds have to be formatted the way `OperDate` is stored, which is yyyy-MM-dd HH:mm:ss. In that form text order and time order agree, so the comparison is right if the column is a text type. PostgreSQL also reads such a literal correctly if the column is a timestamp. The format drops fractions of a second, and that suits the stored values: an end of 10:15:30.700 becomes 10:15:30 and still includes a backup recorded in that second.

One trap is an end value that is a bare date. 2024-03-31 without a time means midnight at the start of that day, so backups made later on the 31st fall outside the period. I do not want to stretch the end to the whole day silently, because that would make exact times impossible to ask for. The summary comment on the new `Select` states this instead. A start later than the end needs no special handling, because no row can satisfy both conditions and the list comes back empty.

`SelectById` also goes through `GetSQL`, so it has to pass null for both ends, and its statement stays as it is. The comment at the top of the class speaks of two selects and of a WHERE clause made only from the sample, so it needs updating, as does the summary of `GetSQL`.

Tests should pin both inclusive ends by storing backups exactly at the start and at the end, plus one a second outside each. They should also cover only a start, only an end, a period with a null sample, and a period combined with a sample's `DeviceNo`. A last check should confirm that the one-argument `Select` returns the same rows as the new one with two null ends.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes BackupSysParms rows on a PostgreSQL connection from SysConnection. Each outcome
  * comes back in an SQLResult whose ErrMessage carries any exception text instead of throwing. The
- * two selects build their statement through GetSQL, which asks GetFilter for a WHERE clause made
- * from the set fields of a sample record. The writes run inside one transaction per call and build
- * their rows with CreateBarScaleRow before handing the table to ComEntityBase. Every method opens
- * and disposes its own connection, and the two fields are never changed, so calls share no state
- * and need no order.
+ * selects build their statement through GetSQL, which joins the conditions GetFilter makes from the
+ * set fields of a sample record with an optional OperDate period. The writes run inside one
+ * transaction per call and build their rows with CreateBarScaleRow before handing the table to
+ * ComEntityBase. Every call opens and disposes its own connection, and the two fields are never
+ * changed, so calls share no state and need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
             NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData sqlSmt = GetSQL(_backupSysParmsData, conn);
+                SQLStatementData sqlSmt = GetSQL(_backupSysParmsData, null, null, conn);
                 SQLData rltSelectData = ComEntitySQL.Select(sqlSmt.SQL, sqlSmt.Parameters, conn);
                 DataRow dr = rltSelectData.Row;
                 ret.Data = Table.ConvertRowToData<BackupSysParmsData>(dr, m_BackupSysParmsMapping, null);
@@ -73,11 +73,22 @@
         /// </summary>
         public SQLResult<List<BackupSysParmsData>> Select(BackupSysParmsData _backupSysParmsDatas)
         {
+            return Select(_backupSysParmsDatas, null, null);
+        }
+
+        /// <summary>
+        /// Returns matching rows whose OperDate lies in the given period. Both ends are inclusive
+        /// and a null end leaves that side open. The sample may be null to search by period alone.
+        /// An end without a time means midnight at the start of that day, so pass 23:59:59 to
+        /// cover the whole day.
+        /// </summary>
+        public SQLResult<List<BackupSysParmsData>> Select(BackupSysParmsData _backupSysParmsDatas, DateTime? _operDateFrom, DateTime? _operDateTo)
+        {
             SQLResult<List<BackupSysParmsData>> ret = new SQLResult<List<BackupSysParmsData>>();
             NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData sqlSmt = GetSQL(_backupSysParmsDatas, conn);
+                SQLStatementData sqlSmt = GetSQL(_backupSysParmsDatas, _operDateFrom, _operDateTo, conn);
                 SQLData rltSelectData = ComEntityNpgsql.Select(sqlSmt.SQL, sqlSmt.Parameters, conn);
                 DataTable dt = rltSelectData.Table;
                 ret.Data = Table.ConvertTableToList<BackupSysParmsData>(dt, m_BackupSysParmsMapping, null);
@@ -198,17 +209,32 @@
         }
 
         /// <summary>
-        /// Appends " WHERE " and the filter only when the filter text is non-empty, so a null
-        /// sample or one with no usable fields gives the unfiltered select. Any filter parameters
-        /// are carried over to the statement.
-        /// </summary>
-        private SQLStatementData GetSQL(BackupSysParmsData _backupSysParmsData, DbConnection conn)
+        /// Joins the sample's filter text and the OperDate bounds with "and". " WHERE " is appended
+        /// only when there is at least one condition, so a sample that yields no filter text and
+        /// two null bounds give the unfiltered select. Any filter parameters are carried over to
+        /// the statement.
+        /// </summary>
+        private SQLStatementData GetSQL(BackupSysParmsData _backupSysParmsData, DateTime? _operDateFrom, DateTime? _operDateTo, DbConnection conn)
         {
             string strSQL = m_BackupSysParmsSQL;
             SQLFilterData sqlFilter = this.GetFilter(_backupSysParmsData, conn);
+            List<string> lstWhere = new List<string>();
             if ((sqlFilter != null) && (!string.IsNullOrEmpty(sqlFilter.Where)))
             {
-                strSQL += " WHERE " + sqlFilter.Where;
+                lstWhere.Add(sqlFilter.Where);
+            }
+            // The bounds use the yyyy-MM-dd HH:mm:ss form in which OperDate is stored.
+            if (_operDateFrom.HasValue)
+            {
+                lstWhere.Add(string.Format("OperDate >= '{0}'", _operDateFrom.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+            }
+            if (_operDateTo.HasValue)
+            {
+                lstWhere.Add(string.Format("OperDate <= '{0}'", _operDateTo.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+            }
+            if (lstWhere.Count > 0)
+            {
+                strSQL += " WHERE " + string.Join(" and ", lstWhere.ToArray());
             }
             SQLStatementData sqlSmt = new SQLStatementData();
             sqlSmt.SQL = strSQL;
